The channel test always polls every 5 seconds and gives up after a fixed number of polls, about 35 seconds in. Slow streams can need longer, and quick checks want less. Hosts should be able to set both the poll interval and the poll limit, while the current timing stays the default.

Today the test timing is fixed in two spots. A static `_timerTimesMax = 6` sits next to a summary saying each tick is 5 s apart and that the test is cancelled on the first tick where the count exceeds the value, which is the 7th tick. `TestChannel` hard-codes `timer.Interval = TimeSpan.FromSeconds(5)`. There is no way for the UI or the host to change either value. The trailing "//30 sec!" comment does not even match the documented 35 s. A user adding a slow Flash stream gets a cancel with no way to allow more time.

I want to keep both values as fields and expose them as two public properties on the business logic, `TestMaxPolls` and `TestPollInterval`. The defaults stay 6 and 5 seconds. I turn `_timerTimesMax` from static into an instance field so each instance holds its own setting. `timer_Tick` probably still reads it by the same name, so the comparison `_timesCalled > _timerTimesMax` does not need to change. I keep this out of `IMusicTelevisionConfig` because that interface is implemented elsewhere and is likely persisted. These are runtime tuning knobs, not stored settings.

There are two edge cases. A negative poll limit makes no sense, so the setter clamps it to 0. With 0, the first tick that does not find the test done cancels it. An interval of zero or near zero would make a DispatcherTimer hammer the CLI, so the setter raises anything under one second to one second. The interval is copied into the timer only when `TestChannel` creates it, so changing the interval affects the next test. The poll limit is read on every tick, so changing it also affects a running test. I reword the field summary so it no longer claims a fixed 5 s, and I drop the wrong "30 sec" remark.

Examples: with the defaults, the 7th tick at about 35 s still cancels, the same as now. With `TestMaxPolls = 2` and `TestPollInterval` set to 10 s, the 3rd tick, about 30 s in, cancels. A test should check that both defaults reproduce the old timing, and that -3 reads back as 0 and 200 ms reads back as one second.

@@ -31,10 +31,31 @@
         Dispatcher mainDispatcher;
         MusicTelevisionDataModel dataModel = new MusicTelevisionDataModel();
         /// <summary>
-        /// Each tick is 5 s apart, and the test is cancelled on the first tick where the count
-        /// exceeds this value. That is the 7th tick, about 35 s after the test starts.
-        /// </summary>
-        static int _timerTimesMax = 6 ; //30 sec!
+        /// The test is cancelled on the first tick where the count exceeds this value. With the
+        /// defaults (6 and a 5 s interval) that is the 7th tick, about 35 s after the test starts.
+        /// </summary>
+        int _timerTimesMax = 6 ;
+        TimeSpan _testPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Polls allowed before a channel test is cancelled. Negative values are taken as 0.
+        /// Read on every tick, so a change also applies to a running test.
+        /// </summary>
+        public int TestMaxPolls
+        {
+            get { return _timerTimesMax; }
+            set { _timerTimesMax = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Time between polls of a channel test; applies to the next test started. Values below
+        /// one second are raised to one second.
+        /// </summary>
+        public TimeSpan TestPollInterval
+        {
+            get { return _testPollInterval; }
+            set { _testPollInterval = value < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : value; }
+        }
         /// <summary>
         /// Always the first item in FavoriteChannels. Its ChildrenCount mirrors AllChannels.Count.
         /// </summary>
@@ -399,7 +420,7 @@
                     StopTimer();
 
                 timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(5);
+                timer.Interval = _testPollInterval;
                 timer.Tick += new System.EventHandler(timer_Tick);
                 timer.Start();
             }
